A property filter decides on its own what a missing value means. For a reference-type property, a null value never matches, so a condition such as "city is not Paris" silently leaves out items that have no city. A filter that applies a lambda to the value has no null handling at all, and neither does a null object on the way to the property. Let whoever defines a filter choose, per filter, whether a missing value counts as a match or as a non-match. Filters that make no choice must behave exactly as today, and a cloned filter must keep the choice.

GetExpression builds the actual test in two ways. If lambdaForProperty is present, it returns an invocation of that lambda on the property value and nothing else. Otherwise it hands the value and the built arguments to FilterOperator.ApplyOperation. For a reference-type property, that result is wrapped in a conditional which gives a constant false when the value is null. For a value-type property, the operator result is returned as it is.

The fixed false is the cause of the need. It is sensible for an operator like "contains", but wrong for a negative one. Take an operator that means "not equal" with the argument "Paris" on a string property City. An item whose City is "Rome" gives true, while an item whose City is null gives false, because the conditional never reaches the operator. The person who defines the filter has no way to say that an item without a city should match.

The same gap exists in two neighbouring forms. Property.Type.IsValueType is also true for a nullable value type such as DateTime?, so a null date goes straight into the operator. In addition, the present check only compares the complete value with null. If that value is read as x.Address.City and Address is null, evaluating the comparison in memory already fails with a NullReferenceException. A setting that covered only the last member would therefore leave the most common form of "missing" unanswered.

I make the setting a nullable bool called ResultForNull. A plain bool could not tell "nobody chose" from "a missing value is a non-match", and these two differ: an explicit false also protects the path and the lambda form, whereas the unset state has to keep today's expression tree. That matters because filters are already registered with the existing constructors, among them the Lastweek and Nextmonth predicates and the document type filters. They leave the setting at null and keep their current outcome. A property also fits better than one more constructor parameter, since an object initializer can set it after any of the constructors.

The null checks can be derived from the finished value expression, so I do not need to record steps while the value is being built. GuardAgainstNull starts at the value and follows MemberExpression.Expression back until it reaches ParamExpression. Each step that can be null wraps the test once more, which puts the check nearest to the item outermost. For x.Address.City with ResultForNull set to true, the tree reads: if Address is not null, then if City is not null, run the operator, else true, else true. An item with a null Address now gives true without City being read, and so does an item with a null City. "Rome" still reaches the operator.

Reference-type steps use the same comparison with Expression.Constant(null) as the present conditional. Nullable value types use HasValue, because it asks for the presence of a value directly and needs no inequality operator, which not every struct defines. A step of an ordinary value type gets no check. When the value comes from invoking a property lambda, there is no member chain to follow, so only the result of that invocation is checked. A null inside such a lambda remains the business of the lambda.

Clone has to copy the setting. ParseState takes its working filter from filter.Clone(), so a choice made on a registered filter would otherwise be lost during parsing, without any error. A full lambda and the filters attached to Property do not consult the setting. They receive the whole item, not the property value, so there is no single value whose absence they could report.

Tests should compile the built expression and run it on small objects. With the setting unset, a null City must still give false for the operator form. With true and with false, a null City, a null Address and a null DateTime? should each return exactly the chosen result, for the operator form and for lambdaForProperty. A value that is present must still be decided by the operator or the lambda. One more test should clone a filter with the setting on and check that the clone answers the same way.

@@ -5,6 +5,7 @@
  * the Property are invoked first and joined to the test by And. ParamExpression must be assigned
  * before BuildExpression runs. Clone copies it and deep-copies the arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,6 +28,11 @@
 
 		public FilterOperator FilterOperator { get; set; }
 
+		// Outcome of the test when the property value, or a step on the path to it, is null. While
+		// unset, only a null value of a reference-type property given to the operator is handled,
+		// and it yields false. A full lambda and the filters of the Property ignore this setting.
+		public bool? ResultForNull { get; set; }
+
 		public List<ExpressionBuilder> Arguments
 		{
 			get
@@ -138,7 +144,8 @@
 			}
 			if (lambdaForProperty != null)
 			{
-				return Expression.Invoke(lambdaForProperty, expression);
+				Expression test = Expression.Invoke(lambdaForProperty, expression);
+				return ResultForNull.HasValue ? GuardAgainstNull(expression, test) : test;
 			}
 			// The property value is the first operand, so the operator receives [value, arg1,
 			// arg2, ...].
@@ -147,13 +154,45 @@
 			{
 				args.Add(a.BuildExpression());
 			});
-			// For reference-type properties a null value yields false instead of running the
-			// operator.
+			if (ResultForNull.HasValue)
+			{
+				return GuardAgainstNull(expression, FilterOperator.ApplyOperation(args));
+			}
+			// Without ResultForNull, a null value of a reference-type property yields false instead
+			// of running the operator.
 			if (Property.Type.IsValueType)
 			{
 				return FilterOperator.ApplyOperation(args);
 			}
 			return Expression.Condition(Expression.NotEqual(Expression.Constant(null), expression), FilterOperator.ApplyOperation(args), Expression.Constant(false));
+		}
+
+		// Wraps the test so that a null value, or a null step on the path to it, gives
+		// ResultForNull. Going from the value back to the item puts the check of the first step
+		// outermost, so no member is read from a null step. A value that comes from PropertyLambda
+		// has no path, so only the value itself is checked.
+		private Expression GuardAgainstNull(Expression value, Expression test)
+		{
+			Expression step = value;
+			while (step != null && step != ParamExpression)
+			{
+				Expression hasValue = null;
+				if (!step.Type.IsValueType)
+				{
+					hasValue = Expression.NotEqual(Expression.Constant(null), step);
+				}
+				else if (Nullable.GetUnderlyingType(step.Type) != null)
+				{
+					hasValue = Expression.Property(step, "HasValue");
+				}
+				if (hasValue != null)
+				{
+					test = Expression.Condition(hasValue, test, Expression.Constant(ResultForNull.Value));
+				}
+				MemberExpression member = step as MemberExpression;
+				step = ((member != null) ? member.Expression : null);
+			}
+			return test;
 		}
 
 		public override ExpressionBuilder Clone()
@@ -166,6 +205,7 @@
 				fullLambda = fullLambda,
 				lambdaForProperty = lambdaForProperty,
 				LINQSupport = LINQSupport,
+				ResultForNull = ResultForNull,
 				Arguments = new List<ExpressionBuilder>(),
 				PropertyLambda = PropertyLambda
 			};
